A parameter row takes its column proportions, text wrapping, title alignment and value background path only once. If a screen changes FormattingType, ForceSingleLine, TxAligment, ForceSingleLineValue or ValueBackgroundProperty after the row has loaded, calling Refresh does nothing for them, and the row has to be recreated.

Refresh should bring a loaded row in line with the current value of all five. Going back to FormattingType 0 should restore the widths declared in XAML, and clearing the background path should restore the declared background. Rows whose settings never change must look as they do today. Text colour stays a load-time setting.

The row has two moments at which it configures itself, and they do not cover the same things. The first Loaded event picks the column widths from FormattingType and copies the wrapping and alignment options to the inner labels. Refresh then deals with visibility, paths and the value background. Whatever is read only in the first moment is frozen from then on, because that block sits behind the loaded flag and never runs a second time.

The background is frozen for a different reason. Refresh does look at ValueBackgroundProperty, but only while ValueBackgroundBinded is false, and that flag is set to true together with the first binding. The flag records that some binding exists, not which path it uses. A second path is therefore ignored, and so is a null that arrives after a path, even though the property has a public setter that accepts both without complaint.

Take a row loaded with FormattingType 3. The title gets 3 stars and the value 2, so 300 units of width split into 180 and 120. If a screen then assigns 1 and calls Refresh, the present code leaves the split at 180 and 120. With the widths applied in Refresh as well, the same call gives 1 star against 2, which is 100 and 200.

For the background, suppose the path starts as Speed.StateBrush and later becomes Speed.AlarmBrush. Today the flag is already true at the second Refresh, so the border keeps following Speed.StateBrush. If I remember the bound path instead of a yes or no, the two strings differ and the border is bound to Speed.AlarmBrush. A further Refresh with the same string finds them equal and leaves the binding alone, which preserves the purpose of the old flag.

I make Refresh the single point where changes take effect, rather than having each setter act at once. FormattingType, ForceSingleLine and TxAligment are used here but not declared beside the other properties, so they probably come from ucBase, and I have no setter of theirs to hook into from this class. Giving two properties immediate effect and leaving three waiting for Refresh would be harder to remember than one rule for all five.

There is also a threading argument. Setting ForceSingleLineValue or ValueBackgroundProperty today only stores a value, which is safe from any thread, and Refresh already hands its work to the dispatcher. A setter that touched the labels or the border directly would fail when called from a worker thread. Leaving the setters plain and doing the work inside the queued body avoids introducing that failure, at the price that the result appears slightly after Refresh returns, as its other effects do.

The load-time work still has to happen synchronously in Loaded. If I moved it wholly into Refresh, the row could be laid out once with the XAML widths before the dispatcher reached the queued action, and the designer branch, which never calls Refresh, would lose the preset altogether. So the widths and the text options each become a small method that both Loaded and Refresh call. The second call during the first load writes the same values again and changes nothing.

Preset 0 needs care once presets can change. Its case is an empty break today, which is right when it runs once on untouched columns. On a later pass, doing nothing would leave the previous preset in place: a row going from 3 to 0 would stay at 3 to 2. I therefore record both widths in the constructor, straight after InitializeComponent, and preset 0 assigns those. For a row that uses 0 from the start, this writes back exactly what XAML declared.

The other presets differ only in two numbers each, so a small table reads better than repeating the width assignments in a method of their own. Rows 1 to 6 carry the same ratios as the six cases now. Row 0 would otherwise be idle, so it holds the 1.3 to 1 fallback, and any value without a row is sent there. FormattingType 7 and FormattingType -1 both give 1.3 to 1, as the default case does today, and 6 is the last index that reads its own row.

Clearing the background takes more than dropping the binding. Setting a binding replaces any local value on the border, so if the XAML sets Background directly, removing the binding would leave the border without it. I read the local value just before the first binding is made and put it back when the path becomes null. If there was no local value, ReadLocalValue returns UnsetValue, and clearing the property is enough for a style to show through again.

The saved value must be taken only when moving from no path to a path. Were it taken on every change, going from Speed.StateBrush to Speed.AlarmBrush would save the first binding as though it were the declared background. Testing whether the remembered path is null covers this, and it also works for a row that is bound, cleared and bound again. The empty string stays a real path, since only null means no background today.

In Refresh I apply widths and text options at the start of the queued body, ahead of visibility and of the paths given to the labels. The labels then have their current options when they are pointed at a parameter. How the inner labels react when ForceSingleLine or TxAligment is assigned after their own load is decided in their class, and that still has to be checked on a running screen. The background stays at its present position in the body.

One consequence deserves attention. Code that reaches into the row and sets col1.Width or lblTitle.TxAligment directly would now be overwritten at the next Refresh, whereas today it survives. That is probably not done anywhere, since the row's own properties exist for this, but a search is worthwhile. ucBase compares the runtime type with ucParaLabelLabel, and the class name and its base are untouched, so those comparisons give the same answer. I leave lblValue.TextColor in Loaded, as colour is outside this request.

A test should load a row, run the dispatcher queue and check each setting after a change and a Refresh. The widths need the sequence 3, 1, 0, ending on the declared values, plus one value above 6 and one below 0. The background needs a path, a different path and then null, once with a local Background in place and once without. It should also confirm that two refreshes on the same path keep the same binding expression.

@@ -2,10 +2,11 @@
  * Parameter row control that shows a translated title next to a value, both resolved from a
  * parameter name. On load it sets the relative widths of the title and value columns from
  * FormattingType, copies text options to the two inner labels, hides itself and calls Refresh.
- * Refresh is queued on the dispatcher. It sets visibility either through a binding or through the
+ * Refresh is queued on the dispatcher. It applies the widths and text options again, so settings
+ * changed after load reach the row. It sets visibility either through a binding or through the
  * user-level check, points the labels at the description and value paths, and binds the optional
- * value background once. It also recolours the row when the user level differs from the one last
- * applied.
+ * value background whenever its path has changed. It also recolours the row when the user level
+ * differs from the one last applied.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +25,47 @@
         public ucParaLabelLabel()
         {
             InitializeComponent();
+            // Kept so that FormattingType 0 can return to the XAML widths after another preset.
+            declaredTitleWidth = col1.Width;
+            declaredValueWidth = col2.Width;
             // Starting at password5 means the first Refresh recolours the row, unless the current
             // user level is already password5.
             LevelCreate = Seltefen.EnumUserLevel.password5;
         }
 
         /// <summary>
-        /// Set once the background binding is created, so repeated Refresh calls do not rebind it.
-        /// </summary>
-        private bool ValueBackgroundBinded = false;
+        /// Star widths of the title and value columns, indexed by FormattingType. Row 0 serves the
+        /// values without a row of their own, because FormattingType 0 keeps the XAML widths.
+        /// </summary>
+        private static readonly double[,] columnStars =
+        {
+            { 1.3, 1 },
+            { 1, 2 },
+            { 2, 1 },
+            { 3, 2 },
+            { 3, 1 },
+            { 2, 3 },
+            { 1, 1 }
+        };
+
+        private readonly GridLength declaredTitleWidth;
+        private readonly GridLength declaredValueWidth;
+
+        /// <summary>
+        /// Path the value background is bound to now, or null while it is not bound. Repeated
+        /// Refresh calls with the same path do not rebind it.
+        /// </summary>
+        private string boundValueBackground = null;
+
+        /// <summary>
+        /// Local background of the value border before it was bound; UnsetValue if it had none.
+        /// </summary>
+        private object declaredValueBackground = DependencyProperty.UnsetValue;
 
         /// <summary>
         /// Binding path on the DataContext to a brush name that becomes the value border's
-        /// background. A null value leaves the background as declared.
+        /// background. A null value leaves the background as declared, or returns to it. A change
+        /// after load takes effect at the next Refresh.
         /// </summary>
         public string ValueBackgroundProperty
         {
@@ -44,7 +73,8 @@
         }
 
         /// <summary>
-        /// Read only in Loaded, so a change after the first load does not reach the value label.
+        /// Copied to the value label at load and by every Refresh, so a change after load takes
+        /// effect at the next Refresh.
         /// </summary>
         public bool ForceSingleLineValue
         {
@@ -64,8 +94,8 @@
         /// </summary>
         public TextAlignment TxValueAlignment
         {
-            // Forwards directly to the value label, unlike ForceSingleLineValue, which is copied
-            // once at load.
+            // Forwards directly to the value label, unlike ForceSingleLineValue, which waits for
+            // the next Refresh.
             get
             {
                 return lblValue.TxAligment;
@@ -100,42 +130,9 @@
 
                 lblValue.TextColor = TextColor;
 
-                // Picks the star ratio of the title column to the value column. Case 3 gives 3:2,
-                // so the title takes 60% of the width. Case 0 keeps the widths from XAML, and any
-                // unlisted value, negative ones included, uses 1.3:1.
-                switch (FormattingType)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        col1.Width = new GridLength(1, GridUnitType.Star);
-                        col2.Width = new GridLength(2, GridUnitType.Star);
-                        break;
-                    case 2:
-                        col1.Width = new GridLength(2, GridUnitType.Star);
-                        col2.Width = new GridLength(1, GridUnitType.Star);
-                        break;
-                    case 3:
-                        col1.Width = new GridLength(3, GridUnitType.Star);
-                        col2.Width = new GridLength(2, GridUnitType.Star);
-                        break;
-                    case 4:
-                        col1.Width = new GridLength(3, GridUnitType.Star);
-                        col2.Width = new GridLength(1, GridUnitType.Star);
-                        break;
-                    case 5:
-                        col1.Width = new GridLength(2, GridUnitType.Star);
-                        col2.Width = new GridLength(3, GridUnitType.Star);
-                        break;
-                    case 6:
-                        col1.Width = new GridLength(1, GridUnitType.Star);
-                        col2.Width = new GridLength(1, GridUnitType.Star);
-                        break;
-                    default:
-                        col1.Width = new GridLength(1.3, GridUnitType.Star);
-                        col2.Width = new GridLength(1, GridUnitType.Star);
-                        break;
-                }
+                // Done here as well as in Refresh, so the first layout and the designer already
+                // have the right widths.
+                ApplyColumnWidths();
 
                 // In the designer only the parameter name is shown as the title code, with no
                 // bindings or user-level checks.
@@ -145,9 +142,7 @@
                 }
                 else
                 {
-                    lblTitle.ForceSingleLine = ForceSingleLine;
-                    lblTitle.TxAligment = TxAligment;
-                    lblValue.ForceSingleLine = _forceSingleLineValue;
+                    ApplyTextOptions();
 
                     // Hidden keeps the row's layout space. Refresh then sets the real visibility
                     // through the binding or through VerifyUserLevel.
@@ -163,6 +158,10 @@
             // returns, and its exceptions surface from the dispatcher rather than from the caller.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Settings changed since the last pass are applied before the labels get their paths.
+                ApplyColumnWidths();
+                ApplyTextOptions();
+
                 if (null != VisibleBoolPropertyName)
                 {
                     // The visibility binding is created only while initialized is false. When a
@@ -201,13 +200,7 @@
                     lblValue.ParamName = ParamName + ".ValueMeasure";
                 }
 
-                if (null != ValueBackgroundProperty && ValueBackgroundBinded == false)
-                {
-                    var b = new Binding(ValueBackgroundProperty);
-                    b.Converter = new BrushNameToBrushConverter();
-                    brdVal.SetBinding(Border.BackgroundProperty, b);
-                    ValueBackgroundBinded = true;
-                }
+                ApplyValueBackground();
 
                 // Recolouring runs only when the current user level differs from LevelCreate,
                 // which is then updated. Repeated refreshes at the same level leave the colours
@@ -221,6 +214,67 @@
             }));
         }
 
+        /// <summary>
+        /// Sets the ratio of the title column to the value column from FormattingType. Value 3 gives
+        /// 3:2, so the title takes 60% of the width. Value 0 uses the widths from XAML, and any
+        /// unlisted value, negative ones included, uses 1.3:1.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            if (FormattingType == 0)
+            {
+                col1.Width = declaredTitleWidth;
+                col2.Width = declaredValueWidth;
+                return;
+            }
+
+            var row = FormattingType > 0 && FormattingType < columnStars.GetLength(0) ? FormattingType : 0;
+            col1.Width = new GridLength(columnStars[row, 0], GridUnitType.Star);
+            col2.Width = new GridLength(columnStars[row, 1], GridUnitType.Star);
+        }
+
+        private void ApplyTextOptions()
+        {
+            lblTitle.ForceSingleLine = ForceSingleLine;
+            lblTitle.TxAligment = TxAligment;
+            lblValue.ForceSingleLine = _forceSingleLineValue;
+        }
+
+        /// <summary>
+        /// Binds the value background to the current path, or restores the declared background when
+        /// the path has been cleared. Does nothing while the path is unchanged.
+        /// </summary>
+        private void ApplyValueBackground()
+        {
+            var path = ValueBackgroundProperty;
+            if (path == boundValueBackground)
+            {
+                return;
+            }
+
+            // Saved only when leaving the unbound state; later the local value is our own binding.
+            if (null == boundValueBackground)
+            {
+                declaredValueBackground = brdVal.ReadLocalValue(Border.BackgroundProperty);
+            }
+
+            if (null != path)
+            {
+                var b = new Binding(path);
+                b.Converter = new BrushNameToBrushConverter();
+                brdVal.SetBinding(Border.BackgroundProperty, b);
+            }
+            else
+            {
+                brdVal.ClearValue(Border.BackgroundProperty);
+                if (declaredValueBackground != DependencyProperty.UnsetValue)
+                {
+                    brdVal.SetValue(Border.BackgroundProperty, declaredValueBackground);
+                }
+            }
+            boundValueBackground = path;
+        }
+
         protected override void ReDo()
         {
 
